A check box built for a choice field always cuts a caption that is wider than the control and ends it with "...". Choice values can be long, and two that start alike can look the same once shortened, so the user cannot tell from the form which one they are ticking. Callers that give a width should be able to ask, when constructing the initializer, for the caption to wrap within that width, with the check box growing tall enough to show all of it. Callers that do not ask must get exactly the shortened, fixed-height check box they get today.

ControlPropertyInitialize runs the base layout, names the control after the field, copies the caption into Text and then turns AutoEllipsis on without any condition. The base may stretch the check box to a requested width, but nothing here reacts to how much room the caption needs. A caption that does not fit is therefore shortened every time, and a caller has no way to choose otherwise.

For a choice field that matters more than it would for a decorative label. The caption is the choice itself, so losing its tail can remove the only part that separates it from its neighbour. The caller fixes the width and probably cannot raise it much inside an edit form, which leaves height as the dimension that can give way.

I make this a choice at construction, beside the text and the width, because the class already receives its presentation settings there and applies them later in one step. A further constructor takes the extra boolean, and the existing constructors stay as they are. Since the boolean property starts as false, they keep shortening. InitializeTypeDateTimeCheckBoxInput derives from this class and calls the base initialization from its own override, so that default is what keeps the derived class unaffected. Wrapping unconditionally would be shorter, but it would change the height of existing check boxes, and forms that place controls by position could then overlap.

Turning AutoEllipsis off is not enough by itself. The check box would still have its old height, and any wrapped line beyond that would be clipped without even the dots to hint at it. So the height has to follow the wrapped caption. The obvious candidate is to ask GetPreferredSize with the width as a constraint, but as far as I know the Windows Forms button family does not wrap on that constraint; it reports the size for the caption as written. I use that answer for something else: subtracting the plain text size from it gives the space taken by the tick box and the padding. That avoids hard-coding a glyph width that depends on theme and display scaling.

With that surrounding space known, the width left for text is the control's width minus the horizontal part. I measure the caption again in that width with word breaking, and the needed height is the wrapped text height plus the vertical part. I include the TextBoxControl flag so that a long run without spaces can break inside the word, which suits Japanese captions and long codes alike.

Take round figures for illustration: a check box 200 wide and 24 high, a caption measuring 300 by 12 on one line, and a preferred size of 320 by 16. Today the height stays 24 and the caption ends in dots. With wrapping requested, the surrounding space is 20 by 4, so 180 remains for text. If the caption breaks into two lines of 12, the needed height is 28 and the check box grows from 24 to 28. A caption measuring 100 by 12 has a preferred size of 120 by 16, needs only 16, and leaves the height at 24.

That second case is why the height only ever grows: shrinking a check box with a short caption would make rows uneven for no gain. An empty caption takes the same path and changes nothing. If the width is so small that no room remains beside the tick box, I leave the height alone, since no amount of height would make the caption readable. I read the width from the control rather than from the constructor argument, so the calculation uses whatever the base layout really set.

Order matters inside the method. The measurement has to come after the base layout, which settles the width, and after Text is assigned. The caption is still set before the cast to CheckBox, so a control of another type fails at the same point as before. One limit remains: the font is the one the control has at that moment, so if it later inherits a different font from its parent, the height can be off. Any caller that opts in should also place the next control from the resulting height, which still has to be checked where the option is taken up.

Tests should pin the default first: a long caption through the existing width constructor keeps its height and has AutoEllipsis on. With wrapping requested, the same caption must leave AutoEllipsis off, keep the width and end up taller, while a short one keeps its height. Comparing heights with each other, rather than with fixed pixel counts, keeps such tests independent of font and scaling.

@@ -1,8 +1,10 @@
 /*
  * Configures a check box for a choice field. The overload without a width goes through the base
  * constructor that stores -1, so the check box keeps its own width. The overload with a width lets
- * the base stretch it to that width. ControlPropertyInitialize applies the base layout first. It
- * then names the control after the field, sets the caption and enables AutoEllipsis.
+ * the base stretch it to that width. A further overload can also wrap a long caption within the
+ * width. ControlPropertyInitialize applies the base layout first. It then names the control after
+ * the field and sets the caption. A wrapped caption makes the check box taller where needed. Any
+ * other caption leaves the height alone and enables AutoEllipsis.
  */
 using System.Windows.Forms;
 using TORVIDEX.SharePointPlugin.SPStandardLib;
@@ -22,6 +24,8 @@
         #region プロパティ
         /// <summary>チェックボックスに表示するテキスト</summary>
         private string Text { get; set; }
+        /// <summary>テキストを折り返して全文表示するかどうか（falseの場合は省略表示）</summary>
+        private bool WrapText { get; set; }
         #endregion
 
         /// <summary>
@@ -57,12 +61,46 @@
             SPWriteLog.Instance.Debug("End");
         }
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="text">チェックボックスに表示するテキスト</param>
+        /// <param name="maxWidth">コントロールの最大幅</param>
+        /// <param name="location">コントロールの表示位置</param>
+        /// <param name="fieldInfo">フィールド情報</param>
+        /// <param name="wrapText">テキストを幅に合わせて折り返す場合はtrue</param>
+        public InitializeCheckBoxControlProperty(string text, int maxWidth, Point location, SPField.FieldInformation fieldInfo, bool wrapText)
+            : base(maxWidth, location, fieldInfo)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            Text = text;
+            WrapText = wrapText;
+            SPWriteLog.Instance.Debug("End");
+        }
+
+        /// <summary>
+        /// 折り返したテキストがすべて収まるように、チェックボックスの高さを広げる。
+        /// </summary>
+        /// <param name="checkBox">対象のチェックボックス</param>
+        private void FitHeightToText(CheckBox checkBox)
+        {
+            // The preferred size does not wrap the caption. Without the plain text size, it leaves
+            // the space that the tick box and the padding take.
+            Size around = checkBox.GetPreferredSize(Size.Empty) - TextRenderer.MeasureText(checkBox.Text, checkBox.Font);
+            int textWidth = checkBox.Width - around.Width;
+            if (textWidth <= 0) return;
+            Size wrapped = TextRenderer.MeasureText(checkBox.Text, checkBox.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            checkBox.Height = System.Math.Max(checkBox.Height, wrapped.Height + around.Height);
+        }
+
         #region AbstractCreateControlProperty メンバ
         /// <summary>
         /// 引数で指定されたコントロールに、本クラスが保持するプロパティへの初期値設定を行う。
         /// </summary>
         /// <param name="ctrl">対象のコントロール</param>
         /// <returns>初期化を行ったコントロール</returns>
+        /// <remarks>折り返しが指定されている場合は、必要に応じてコントロールの高さも広げる。</remarks>
         public override Control ControlPropertyInitialize(Control ctrl)
         {
             SPWriteLog.Instance.Debug("Start");
@@ -70,10 +108,15 @@
             // The name comes from the field, so every check box built for the same field gets the
             // same Name. The cast requires DocLibFieldInfo to be a FieldNameValue.
             ctrl.Name = ((SPField.FieldNameValue)DocLibFieldInfo).FieldName;
-            // The CheckBox cast below throws for any other control type. AutoEllipsis shortens a
-            // caption that is wider than the check box and ends it with "...".
+            // The CheckBox cast below throws for any other control type. Unless the caption wraps,
+            // AutoEllipsis shortens one that is wider than the check box and ends it with "...".
             ctrl.Text = Text;
-            ((CheckBox)ctrl).AutoEllipsis = true;
+            CheckBox checkBox = (CheckBox)ctrl;
+            checkBox.AutoEllipsis = !WrapText;
+            if (WrapText)
+            {
+                FitHeightToText(checkBox);
+            }
             SPWriteLog.Instance.Debug("End");
             return ctrl;
         }
